The view binding test only checks a binding path when the path comes first in the markup and no nested extension stands before ElementName. A path with a converter in front of ElementName, or one written as a Binding element, is silently skipped, and an input bound in element form is wrongly reported as not bound. Bindings on a view's root element go unread too.

The test should check view model paths however the XAML spells the binding. It should also report an input that would write to a view model property without a public setter, since that only fails at run time today.

The path check hangs on a single regular expression. It wants the path directly after the opening of the binding, optionally behind Path=, and then ElementName=root with no closing brace in between. Whatever fails to match gives an empty string, and an empty string is treated as a binding that has nothing to do with the view model. So a spelling the pattern does not know is not a failure but a silence, which is the worst outcome for a test whose purpose is to stand in for a running WPF.

The most ordinary way to fall through is a converter. For {Binding ViewModel.IsBusy, Converter={StaticResource Inverse}, ElementName=root} the pattern takes IsBusy, then the part that refuses closing braces stops at the end of the StaticResource extension, before ElementName is reached. The match fails, the path is empty, and a misspelt IsBusy would pass. Writing ElementName first and Path second fails as well, because the pattern insists on the path at the front.

Element syntax is missed in a different way. A TextBox whose Text is set by a nested Binding element has no Text attribute at all. The loop over attributes never sees a value that starts with a binding, so the path goes unchecked; and the input test, which asks for an attribute among Text, IsChecked, SelectedItem, SelectedValue and Password, calls the named control not bound unless the code-behind reads it. One spelling thus produces both a missed check and a false fault.

I could widen the regular expression, but it would have to allow balanced braces, either order of arguments and an optional mode, and it still would not help with element syntax. It is cleaner to read an element's bindings once into a small object holding the target property, the view model path and the mode, and let both checks ask that object. The input check and the path check then cannot disagree about what a binding is.

For the attribute form I take the text inside the outer braces and remove nested extensions from the inside out until none remain. What those extensions hold is never this binding's own path, element name or mode, so nothing needed is lost. In the converter example the body becomes ViewModel.IsBusy, Converter=, ElementName=root, which splits safely at commas: the path reads as ViewModel.IsBusy, the element name as root, and the check now receives IsBusy. Only the first argument may be a path without a name, so a fragment left over from a comma in a quoted format string is not mistaken for one.

For the element form I look at children whose name contains a dot, and at the Binding elements directly inside them or one level down in a MultiBinding or PriorityBinding. I do not take all descendants of such a child, because a resources block or a style would then attribute the bindings of unrelated elements to its owner. The owner's own prefix is dropped from the target, so TextBox.Text becomes Text, while a property attached from another class keeps its full name and does not pass for the input's own Text.

Some present behaviour deserves to stay as it is. The pattern accepts any element name that begins with root, since nothing anchors its end, and I keep that as a prefix comparison so that no binding checked now escapes. The path is still cut at the first character that is neither a word character nor a dot, so ViewModel.Items[0] is checked as Items. The wording of the fault for a missing property also remains, with the same attribute name for attribute bindings.

Walking only the descendants of the root leaves out the root's own attributes, for instance a title bound to the view model. Including the root costs one method name and closes that hole. The other checks inside the loop tolerate it: a view's root is hardly one of the input controls, and the check on handed view models only acts where the element carries a ViewModel attribute and its name matches a code-behind file.

The second gap is about writing. The class comment promises that every input reaches its view model, yet resolving a path only shows that the property exists. Resolves returns a plain true, so the caller cannot ask anything further. If it hands back the last property on the path instead, the caller can see whether there is a public setter. Given a view model with a Name that has only a getter, a TextBox with {Binding ViewModel.Name, ElementName=root} passes today, while WPF throws once such a two-way binding is attached. Now it is a fault that names the view, the property and the path.

I limit that check to the input controls and the input properties, because a read-only property is perfectly normal behind a visibility or a text block. OneWay and OneTime are let through, since a box that merely displays a value is legitimate, and a child of a MultiBinding takes the mode of its parent when it has none. The assumption is that an input without a mode writes back. That holds for the standard controls; for the project's own controls it probably holds too, but it depends on how their properties are registered and has to be checked.

Because more bindings are read, the existing views may show faults that were hidden until now. I cannot claim that they are clean. Any such report should lead to a correction in the view or the view model, or to an explicit OneWay where display is what is meant, and not to an exception in the test.

The reader of bindings now carries enough logic to be pinned by itself, as a mistake there would make the large test quiet again. A theory feeds it five spellings of the same Text binding: path first, path last, a converter before the element name, a Binding element, and a MultiBinding that sets the mode. Each must give exactly one binding with target Text and path Name, and the expected mode, which is OneWay for the third and fifth and absent for the others. These cases need neither the source tree nor a view model.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// The views' and dialogs' XAML, read as WPF would join it (WPF does not run here): every input reaches its
-    /// view model, every binding path names a view model property, and MainWindow hands each page the further view
+    /// view model, every binding path names a view model property, one with a public setter where an input writes
+    /// to it, and MainWindow hands each page the further view
     /// models it reads.
     /// </summary>
     public class ViewBindingTests
     {
         /// <summary>
-        /// An input counts as bound when any of these attributes starts with "{Binding".
+        /// An input counts as bound when any of these properties has a binding, as an attribute or as an element.
         /// </summary>
         private static readonly string[] InputProperties = { "Text", "IsChecked", "SelectedItem", "SelectedValue", "Password" };
         /// <summary>
@@ -57,22 +59,26 @@
                 var code = codeBehind.Where(c => Regex.IsMatch(c.Value, @"partial class " + className + @"\b")).Select(c => c.Value).FirstOrDefault() ?? "";
                 var viewModel = ViewModelType(code);
 
-                foreach (var element in document.Root.Descendants())
+                foreach (var element in document.Root.DescendantsAndSelf())
                 {
                     var name = (string)element.Attribute(Xaml + "Name");
+                    var bindings = Bindings(element).ToList();
                     // An input is joined by a binding, or by the code-behind that reads it.
                     if (InputControls.Contains(element.Name.LocalName) && name != null && !element.Ancestors().Any(a => a.Name.LocalName == "DataTemplate")
-                        && !InputProperties.Any(p => ((string)element.Attribute(p))?.StartsWith("{Binding") == true)
+                        && !bindings.Any(b => InputProperties.Contains(b.Target))
                         && !Regex.IsMatch(code, @"\b" + name + @"\.(Text|IsChecked|SelectedItem|SelectedValue|Password|passwordBox)\b"))
                         faults.Add($"{className}.{name} is not bound");
 
-                    foreach (var attribute in element.Attributes())
+                    foreach (var binding in bindings.Where(b => b.ViewModelPath != "" && viewModel != null))
                     {
-                        // "{Binding ViewModel.User.Name, ElementName=root}" yields "User.Name".
-                        // Other bindings give "" and are skipped.
-                        var path = Regex.Match(attribute.Value, @"^\{Binding (?:Path=)?ViewModel\.([\w.]+)[^}]*ElementName=root").Groups[1].Value;
-                        if (path != "" && viewModel != null && !Resolves(viewModel, path))
-                            faults.Add($"{className}: {attribute.Name.LocalName} binds ViewModel.{path}, which {viewModel.Name} lacks");
+                        var property = ResolvedProperty(viewModel, binding.ViewModelPath);
+                        if (property == null)
+                            faults.Add($"{className}: {binding.Target} binds ViewModel.{binding.ViewModelPath}, which {viewModel.Name} lacks");
+                        // An input writes back unless its mode says otherwise, and WPF throws when
+                        // there is no public setter to write to.
+                        else if (InputControls.Contains(element.Name.LocalName) && InputProperties.Contains(binding.Target)
+                            && binding.Mode != "OneWay" && binding.Mode != "OneTime" && property.GetSetMethod() == null)
+                            faults.Add($"{className}: {binding.Target} writes to ViewModel.{binding.ViewModelPath}, which has no public setter");
                     }
 
                     // A page that reads further view models, beyond declaring them, gets each of them from its host.
@@ -87,6 +93,20 @@
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
+        [Theory]
+        [InlineData("<TextBox Text='{Binding ViewModel.Name, ElementName=root}' />", null)]
+        [InlineData("<TextBox Text='{Binding ElementName=root, Path=ViewModel.Name}' />", null)]
+        [InlineData("<TextBox Text='{Binding ViewModel.Name, Converter={StaticResource Trim}, Mode=OneWay, ElementName=root}' />", "OneWay")]
+        [InlineData("<TextBox><TextBox.Text><Binding Path='ViewModel.Name' ElementName='root' /></TextBox.Text></TextBox>", null)]
+        [InlineData("<TextBox><TextBox.Text><MultiBinding Mode='OneWay'><Binding Path='ViewModel.Name' ElementName='root' /></MultiBinding></TextBox.Text></TextBox>", "OneWay")]
+        public void EverySpellingOfABindingIsRead(string xaml, string mode)
+        {
+            var binding = Assert.Single(Bindings(XElement.Parse(xaml)));
+            Assert.Equal("Text", binding.Target);
+            Assert.Equal("Name", binding.ViewModelPath);
+            Assert.Equal(mode, binding.Mode);
+        }
+
         private static Type ViewModelType(string code)
         {
             // "public LoginViewModel ViewModel { get; }" yields LoginViewModel, looked up in the
@@ -96,17 +116,56 @@
             return typeName == "" ? null : typeof(ViewModel).Assembly.GetType(typeof(ViewModel).Namespace + "." + typeName);
         }
 
-        private static bool Resolves(Type type, string path)
+        private sealed class ViewBinding
+        {
+            public ViewBinding(string target, string path, string elementName, string mode)
+            {
+                Target = target;
+                // "ViewModel.User.Name" on the root yields "User.Name". Other bindings give "".
+                ViewModelPath = elementName?.StartsWith("root") == true ? Regex.Match(path ?? "", @"^ViewModel\.([\w.]+)").Groups[1].Value : "";
+                Mode = mode;
+            }
+
+            public string Target { get; }
+            public string ViewModelPath { get; }
+            public string Mode { get; }
+        }
+
+        private static IEnumerable<ViewBinding> Bindings(XElement element)
+        {
+            foreach (var attribute in element.Attributes().Where(a => a.Value.StartsWith("{Binding")))
+            {
+                // Nested extensions are removed first, as their commas do not part this binding's arguments.
+                var body = Regex.Match(attribute.Value, @"^\{Binding\b(.*)\}").Groups[1].Value;
+                while (Regex.IsMatch(body, @"\{[^{}]*\}")) body = Regex.Replace(body, @"\{[^{}]*\}", "");
+                var arguments = body.Split(',');
+                yield return new ViewBinding(attribute.Name.LocalName, Argument(arguments, "Path") ?? arguments[0].Trim(),
+                    Argument(arguments, "ElementName"), Argument(arguments, "Mode"));
+            }
+
+            // <TextBox.Text> holds a Binding, or a MultiBinding or PriorityBinding with Bindings of its own.
+            foreach (var property in element.Elements().Where(e => e.Name.LocalName.Contains(".")))
+                foreach (var binding in property.Elements().Concat(property.Elements().Where(e => e.Name.LocalName.EndsWith("Binding")).Elements())
+                    .Where(e => e.Name.LocalName == "Binding"))
+                    yield return new ViewBinding(property.Name.LocalName.Replace(element.Name.LocalName + ".", ""), (string)binding.Attribute("Path"),
+                        (string)binding.Attribute("ElementName"), (string)binding.Attribute("Mode") ?? (string)binding.Parent.Attribute("Mode"));
+        }
+
+        private static string Argument(string[] arguments, string name) =>
+            arguments.Select(a => a.Split('=')).Where(a => a.Length == 2 && a[0].Trim() == name).Select(a => a[1].Trim()).FirstOrDefault();
+
+        private static PropertyInfo ResolvedProperty(Type type, string path)
         {
             // Each segment must be a property of the previous segment's type. For "User.Name",
-            // User must be on the view model and Name on User's type.
+            // User must be on the view model and Name on User's type. The last one is returned.
+            PropertyInfo property = null;
             foreach (var part in path.Split('.'))
             {
-                var property = type.GetProperty(part);
-                if (property == null) return false;
+                property = type.GetProperty(part);
+                if (property == null) return null;
                 type = property.PropertyType;
             }
-            return true;
+            return property;
         }
 
         /// <summary>
